Loading My Page data breaks when part of the response has an unexpected shape. A missing entry in link_list, or a campaign_list that is an empty array or holds one bad entry, throws out of Using, so the waiting scene never continues. The shared campaign list can also be left half filled, and no later load repairs it. A body that is not a JSON object is remembered as a successful load. Usable campaigns and links should still be loaded, the shared list should never be left partial, and an unusable body should be fetched again next time.

Using trusts the shape of two nested sections completely. For campaign_list it casts to a dictionary with as and then enumerates the result without looking at it; for link_list it does the same cast and then indexes six fixed keys. Either assumption can fail on data that is only slightly off, and the failure is an exception inside a coroutine, not a missing value.

That matters because of how the method is consumed. MyPageSceneController does a yield return on StartCoroutine(MyPageDao.Using()). When a nested coroutine throws, Unity stops it and the outer one waiting on it is not resumed. So a single absent link is not a cosmetic defect: the code that would put up the news, enquete and link parts of that scene does not run at all.

The campaign section has a second, longer-lived problem. It assigns a new empty dictionary to CampaignTitleListDao.campaignDataDic first and fills it afterwards, entry by entry. The guard around the block only asks whether that field is null. Once the assignment has happened, any exception during filling leaves a partial dictionary that every later call takes for a finished one, and since the field is shared with MasterDao.Using, the damage is not confined to this class.

Take a campaign_list with the keys "3", "x" and "5", each holding a list of well-formed items. Under the present lines the shared dictionary is assigned, key 3 is added, and int.Parse on "x" throws a FormatException. The dictionary now holds key 3 only, and the next Using skips the block because the field is not null. Under the new lines "x" is logged and passed over, and the dictionary that gets assigned holds 3 and 5.

An empty array is the case I consider most likely in practice. PHP encodes an empty associative array as [], so a period with no campaigns can easily arrive as a list where an object is expected. The as cast then gives null and the foreach throws. An empty object already produces an empty dictionary today, and [] means the same thing, so I want it to give the same result and not count as an error.

The remedy for the shared state is to build the dictionary in a local variable and assign it only when it is complete. I put that in buildCampaignDic, which returns the finished dictionary, or null when campaign_list is neither an object nor an empty array. Assigning null leaves the field as it was, so a later load with a proper list can still fill it. If the CampaignTitleListDto constructor itself throws, the coroutine still stops, but nothing partial has been published by then.

Wrapping the section in a try and catch would be shorter, and I decide against it. It would discard every good campaign because of one bad neighbour, and it would also swallow real mistakes in the constructor. Checking the three things that can be wrong, the key, the inner list and each item, keeps the rest of the data and lets the log say which key is at fault.

Inside the builder I use int.TryParse, which accepts the same strings as the int.Parse call it replaces, so valid keys map to the same numbers. Storing through the indexer instead of Add means that two spellings of one number, such as "1" and "01", no longer throw; the later one wins. The keyList local goes away with the old loop, since it is only ever written to there.

For the links, the present lines assign in order until a key is missing. If link_list lacks only twitter_link_image, the line and site images are set, the third lookup throws KeyNotFoundException, and all three URLs stay untouched even though the server sent them. Under the new lines getLink is asked for each key separately, so the five values that are present are all stored and only mTwitterLinkImg keeps what it held before.

Keeping the previous value for an absent key fits the way the header describes the other fields, which are copied only when present. An explicit null is different: today it is cast and stored, so it clears the link, and I leave that alone because a server may use it to withdraw one. A value that is neither null nor a string, false for instance, makes the cast throw today and now counts as absent.

On a first load an absent link means its field is simply null. The header says the image getters prepend MasterDao.SRC_DOMAIN, so the scene would pass a bare domain and a null URL to SetLink, exactly what an explicit null already leads to. Whether SetLink hides the object in that case still has to be checked, but that question exists independently of this change.

The last part is isDone. It is set after the dictionary check, whatever the check found, and the comment there says openly that no retry follows an unparsed body. With a body of [], the cast gives null, nothing is copied, and isDone still becomes true. I move the assignment inside the branch where the dictionary exists and log an error otherwise, so that such a body is treated like an empty response and the next Using asks again.

Callers can notice that in two ways. A caller that runs Using again without Reset sends another request after a bad body, and the date and count getters log their error in that state, because init does so whenever loading has not finished. Both seem right to me, as nothing was in fact loaded. The My Page scene calls Reset first, so it fetches anew in either case. The header and the isDone summary need new wording to match.

A test should pin down the three keys example with its result of 3 and 5, an empty array giving an empty non-null dictionary, and a string campaign_list leaving the shared field null while the links still load. For links it should cover one absent key, an explicit null and a link_list that is an array. Finally, after a non-object body a second Using should issue a request, whereas after a good body it should not. One thing to confirm beside that is whether readers of the campaign dictionary cope with null, which they probably already do before any load.

@@ -1,7 +1,8 @@
 /*
  * Caches My Page data from one API call in static fields. Using runs the request as a coroutine,
  * copies each present non-null field, builds the shared campaign list if it is still null, and
- * sets isDone; Reset clears isDone so the next Using fetches again. The date and count getters
+ * sets isDone once the body has parsed into a dictionary. Malformed campaign entries and links are
+ * skipped without stopping the load. Reset clears isDone so the next Using fetches again. The date and count getters
  * call init, which only logs when they are read before Using has finished. The link image getters
  * prepend MasterDao.SRC_DOMAIN, so config data must be loaded first.
  */
@@ -13,7 +14,8 @@
 public class MyPageDao 
 {
 	/// <summary>
-	/// Stays false when the response is empty, so a later Using retries the request.
+	/// Stays false when the response is empty or is not a JSON object, so a later Using retries
+	/// the request.
 	/// </summary>
 	private static bool isDone = false;
 
@@ -125,6 +127,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the campaign list separately, so the shared dictionary is only assigned when complete.
+	/// Returns null when campaign_list is neither an object nor an empty array.
+	/// </summary>
+	private static Dictionary<int, IList<CampaignTitleListDto>> buildCampaignDic(object campaignList)
+	{
+		var campaignDic = new Dictionary<int, IList<CampaignTitleListDto>>();
+		// PHP encodes an empty associative array as [], which means there are no campaigns.
+		var emptyList = campaignList as IList;
+		if(emptyList != null && emptyList.Count == 0)
+		{
+			return campaignDic;
+		}
+		var data = campaignList as Dictionary<string, object>;
+		if(data == null)
+		{
+			Debug.LogError("campaign_listの形式が不正です!!");
+			return null;
+		}
+		foreach(var elem in data)
+		{
+			int key;
+			var innerList = elem.Value as IList;
+			if(!int.TryParse(elem.Key, out key) || innerList == null)
+			{
+				Debug.LogError("campaign_listの不正な項目をスキップ:" + elem.Key);
+				continue;
+			}
+			var dtoList = new List<CampaignTitleListDto>(innerList.Count);
+			foreach(var elem2 in innerList)
+			{
+				var dtoData = elem2 as IDictionary<string, object>;
+				if(dtoData == null)
+				{
+					Debug.LogError("campaign_listの不正な要素をスキップ:" + elem.Key);
+					continue;
+				}
+				dtoList.Add(new CampaignTitleListDto(dtoData));
+			}
+			campaignDic[key] = dtoList;
+		}
+		return campaignDic;
+	}
+
 	public static IEnumerator Using()
 	{
 		if(isDone)
@@ -166,48 +212,53 @@
 			}
 			if(responseDataDic.ContainsKey("campaign_list") && responseDataDic["campaign_list"] != null)
 			{
-				IDictionary<string, object> data = responseDataDic["campaign_list"] as Dictionary<string, object>;
-				IList<int> keyList = new List<int>();
-				
 				// Shared with MasterDao.Using; whichever call runs first fills the dictionary, and
-				// later ones leave it as it is.
+				// later ones leave it as it is. It stays null when the list is unusable, so a later
+				// call can still fill it.
 				if(CampaignTitleListDao.campaignDataDic == null)
 				{
-					CampaignTitleListDao.campaignDataDic = new Dictionary<int, IList<CampaignTitleListDto>>();
-					
-					foreach(var elem in data)
-					{
-						keyList.Add(int.Parse(elem.Key));
-						var innerList = elem.Value as IList;
-						var dtoList = new List<CampaignTitleListDto>(innerList.Count);
-						foreach(IDictionary<string, object> elem2 in innerList)
-						{
-							dtoList.Add(new CampaignTitleListDto(elem2));
-						}
-						CampaignTitleListDao.campaignDataDic.Add(int.Parse(elem.Key),dtoList);
-					}
+					CampaignTitleListDao.campaignDataDic = buildCampaignDic(responseDataDic["campaign_list"]);
 				}
 			}
-			// link_list must contain all six keys; a missing one throws KeyNotFoundException out
-			// of the coroutine.
+			// Each link is optional; one that is missing keeps its previous value.
 			if(responseDataDic.ContainsKey("link_list") && responseDataDic["link_list"] != null)
 			{
 				IDictionary<string, object> data = responseDataDic["link_list"] as Dictionary<string, object>;
-				mLineLinkImg = (string)data["line_link_image"];
-				mSiteLinkImg = (string)data["site_link_image"];
-				mTwitterLinkImg = (string)data["twitter_link_image"];
-				mLineLinkUrl = (string)data["line_link_url"];
-				mSiteLinkUrl = (string)data["site_link_url"];
-				mTwitterLinkUrl = (string)data["twitter_link_url"];
-			}
-		}
-		// Set even when the body did not parse into a dictionary, so no retry happens in that
-		// case.
-		isDone = true;
+				if(data != null)
+				{
+					mLineLinkImg = getLink(data, "line_link_image", mLineLinkImg);
+					mSiteLinkImg = getLink(data, "site_link_image", mSiteLinkImg);
+					mTwitterLinkImg = getLink(data, "twitter_link_image", mTwitterLinkImg);
+					mLineLinkUrl = getLink(data, "line_link_url", mLineLinkUrl);
+					mSiteLinkUrl = getLink(data, "site_link_url", mSiteLinkUrl);
+					mTwitterLinkUrl = getLink(data, "twitter_link_url", mTwitterLinkUrl);
+				}
+			}
+			isDone = true;
+		}
+		else
+		{
+			// isDone stays false, so a later Using retries the request.
+			Debug.LogError("MyPageDaoのレスポンスの形式が不正です!!");
+		}
 	}
 
 	public static void Reset()
 	{
 		isDone = false;
 	}
+
+	/// <summary>
+	/// Returns current when the key is missing or its value is not a string; an explicit null
+	/// clears the link.
+	/// </summary>
+	private static string getLink(IDictionary<string, object> links, string key, string current)
+	{
+		object value;
+		if(!links.TryGetValue(key, out value) || (value != null && !(value is string)))
+		{
+			return current;
+		}
+		return (string)value;
+	}
 }
